Pressing save on the upper drum form stores the group straight away, even when some of the drum settings are still blank, and then reports success and closes. A forgotten value is easy to miss. Before anything is stored, the user should be told which of Hız, Koparma, Gergi and Tarama are blank and asked whether to save anyway. Declining should keep the form open for completion.

The save handler starts by building a TBL_PROSESSGRUPLARI row from prosesGrupID and the group caption and adding it to the context. Nothing ahead of that looks at the four setting boxes. At the end the user gets "Üst Tambur Verileri Kaydedildi." and the form closes, so an incomplete entry ends exactly like a complete one. The detail values are probably copied from the boxes as they stand, so a blank box most likely becomes a detail row with an empty value.

I want the question asked first, before the group row is created. Asking later, while the details are being written, would leave a group behind if the user declined, and that would then need cleaning up. A refusal outright would also be wrong: a process may legitimately have a setting that is not known yet, and such a save goes through today. So blanks stay allowed, but only after a deliberate Yes. I make No the default button, because someone pressing Enter quickly is the very person who overlooks a box.

The check goes into BosDegerlerOnaylandi, which pairs the four boxes with their names, collects the blank ones and returns whether to continue. I hold the boxes as Control, since only Text and Focus are needed. Names and boxes sit in two arrays in the same order, so a setting added later has to go into both; that is acceptable for four fixed entries. Whitespace counts as blank, because a box holding only spaces looks empty to the user. The text itself is not trimmed or altered, so what gets stored after a Yes is whatever was typed.

Take Hız "120", Koparma empty, Gergi two spaces and Tarama "35". At present the click goes directly to adding the group, and a successful save ends with the confirmation and a closed form. With the check, the prompt lists Koparma and Gergi. On No the handler returns before touching db, the form stays open and focus goes to txtKoparma, the first blank one. On Yes it carries on as before. With "120", "40", "15" and "35" no prompt appears and the save runs without any extra step.

Callers create the form and set prosesGrupID, and neither of those is affected. The one thing to check is any automated test that triggers the save with blank boxes, since it would now meet a question before the confirmation message. Tests should pin down that four filled boxes raise no question, that a box with only spaces is named in it, that No adds no group row and leaves the form open, and that Yes still stores the group.

@@ -24,6 +24,10 @@
         DboNumuneTakipEntities db = new DboNumuneTakipEntities();
         private void btnAltTamburKaydet_Click(object sender, EventArgs e)
         {
+            // Asked before the group is added, so declining leaves nothing behind in the database.
+            if (!BosDegerlerOnaylandi())
+                return;
+
             // ADI takes the group box caption, "Üst Tambur".
             TBL_PROSESSGRUPLARI yeniGrup = new TBL_PROSESSGRUPLARI() { PROSES_ID = prosesGrupID, ADI = txtGrupAdi.Text };
             db.TBL_PROSESSGRUPLARI.Add(yeniGrup);
@@ -65,5 +69,35 @@
             MessageBox.Show("Üst Tambur Verileri Kaydedildi.", "Kayıt Bilgisi", MessageBoxButtons.OK);
             this.Close();
         }
+
+        // Names the blank drum settings and asks whether to save anyway. Returns true when none is
+        // blank or the user accepts; otherwise moves to the first blank box.
+        private bool BosDegerlerOnaylandi()
+        {
+            // Both arrays are in the same order.
+            string[] adlar = { "Hız", "Koparma", "Gergi", "Tarama" };
+            Control[] kutular = { txtHiz, txtKoparma, txtGergi, txtTarama };
+            string bosAdlar = "";
+            Control ilkBos = null;
+            for (int i = 0; i < kutular.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(kutular[i].Text))
+                {
+                    bosAdlar += Environment.NewLine + "- " + adlar[i];
+                    if (ilkBos == null)
+                        ilkBos = kutular[i];
+                }
+            }
+            if (ilkBos == null)
+                return true;
+
+            string soru = "Şu değerler boş:" + bosAdlar + Environment.NewLine + "Yine de kaydedilsin mi?";
+            // "No" is the default so that a quick Enter does not save an incomplete group.
+            if (MessageBox.Show(soru, "Eksik Değer", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+
+            ilkBos.Focus();
+            return false;
+        }
     }
 }
